When a probe tube measurement stops, its outcome (correct placement, incorrect placement, unknown probe position or error) goes to usage logging and is then gone. The probe guide UI cannot say how the latest attempt ended, and a faulted attempt cannot be told from any other. The state helper should keep the latest outcome and the side it belongs to, readable from outside and raising change notifications. Both should be empty before any measurement has ended, and again once a new measurement starts, the sides are made ready again, or that side becomes simulated. Logged results must not change.

LogResult already works out exactly what a user would want to know after an attempt. Error wins over everything else, a missing real value means ProbePositionUnknown, and otherwise IsPlacementCorrect decides between CorrectPlacement and IncorrectPlacement. That value lives in a local variable, is passed to LogAutoFitProbeTubePlacement together with the side, and is lost when the method returns. The view model exposes this helper as StateHelper and passes e.IsFaulted into OnStoppedMeasurement, but the helper offers nothing afterwards that says how the attempt went.

The per-side data does not fill that gap. IsPlacementCorrect has only two states, so it cannot express four outcomes, and by the rule in LogResult a faulted attempt is an Error even when the placement flag is true. Having the UI rebuild the outcome from the flags would mean repeating the priority order elsewhere, and the two versions could drift apart. I prefer to keep the very value that is logged, so the screen and the usage log cannot disagree about an attempt.

I add two nullable properties next to SideBeingMeasured, LastPlacementResult and LastMeasuredSide, in the same backing-value style and with private setters. An outcome field on ProbeGuideMeasurementData would be the other natural home, but that type belongs to a different file and also takes part in storing and restoring values, which raises the question of whether an outcome should be restored too. One pair for the latest attempt answers the question at hand, and null says plainly that there is no outcome to report.

Take a measurement on the left side that stops without a fault, has a real value and has IsPlacementCorrect false. Today IncorrectPlacement is logged for Left and nothing else keeps it. With the new code the same call is logged, and then LastMeasuredSide is Left and LastPlacementResult is IncorrectPlacement. If a right-side attempt stops faulted with IsPlacementCorrect true, Error is logged as today, and the properties now read Right and Error, which the placement flag alone would hide.

An outcome that outlives its situation would be worse than none, so the moments of forgetting matter as much as the moment of storing. ToMeasuring clears the pair before it sets SideBeingMeasured, so anyone reacting to that property no longer finds the previous attempt's result. ToBeforeMeasurement clears it as well, since it puts every connected and calibrated side back to the ready state and marks the others as simulated. ToSimulation clears it only when the simulated side is the one the outcome belongs to; if Right is simulated while the last outcome is for Left, ToSimulation leaves that outcome alone.

There is one deliberate simplification. ToBeforeMeasurement can bring back a stored reading when restoreValue is true, yet the outcome is not brought back with it. The outcome describes an attempt that ended since the sides were last made ready, not the reading now on display, so I accept a restored value with a null outcome. Restoring it would need storage per side, which is more than this need justifies.

Order matters inside the pair because each setter probably raises its own notification. When storing, I set the side first, so a listener on LastPlacementResult already sees the right side. When clearing, I null the result first, so a result is never left without a side. Logging stays ahead of both, with the same arguments. Because starting a measurement clears the pair, two identical outcomes in a row still pass through null, so the second one is a real change even if the base class skips equal values, which I would still check.

Tests should pin down each of the four outcomes against what the logging mock receives, including the faulted case with a correct placement flag. They should also cover both properties being null before the first stop, after a new start and after the sides return to ready. For simulation, one case should simulate the measured side and expect null, and another should simulate only the opposite side without returning to ready and expect the outcome to survive. A last check can record notification order and confirm that the side is already set when LastPlacementResult changes.

@@ -58,6 +58,37 @@
 		}
 
 		/// <summary>
+		/// How the latest measurement ended, as it was logged. Null until one has ended, and again
+		/// once another starts, the sides are made ready again or its side is simulated.
+		/// </summary>
+		public ProbeTubePlacementResult? LastPlacementResult
+		{
+			get
+			{
+				return GetBackingValue<ProbeTubePlacementResult?>("LastPlacementResult");
+			}
+			private set
+			{
+				SetBackingValue(value, "LastPlacementResult");
+			}
+		}
+
+		/// <summary>
+		/// The side LastPlacementResult belongs to; null when there is no such result.
+		/// </summary>
+		public StrictSide? LastMeasuredSide
+		{
+			get
+			{
+				return GetBackingValue<StrictSide?>("LastMeasuredSide");
+			}
+			private set
+			{
+				SetBackingValue(value, "LastMeasuredSide");
+			}
+		}
+
+		/// <summary>
 		/// Null when no side is being measured; otherwise the data for that side.
 		/// </summary>
 		private ProbeGuideMeasurementData SideBeingMeasuredData
@@ -202,10 +233,11 @@
 		/// A side is simulated if it is not connected or not calibrated. For example, with Both
 		/// connected and only Left calibrated, Right is simulated and cannot be measured. Only
 		/// non-simulated sides may restore a stored value. AnyMeasurementTaken then reflects
-		/// whether a real value remains.
+		/// whether a real value remains. The latest placement result is forgotten, not restored.
 		/// </summary>
 		private void ToBeforeMeasurement(Side connectedSides, bool restoreValue = false)
 		{
+			ClearLastPlacement();
 			foreach (ProbeGuideMeasurementData probeGuideMeasurementData in ProbeGuideMeasurementData.AsEnumerable())
 			{
 				bool isSimulated = !connectedSides.ToStrictSides().Contains(probeGuideMeasurementData.Side) || !calibratedSides.Contains(probeGuideMeasurementData.Side);
@@ -244,6 +276,10 @@
 					result.AnyMeasurementTaken = false;
 					result.IsLagDetected = false;
 					result.IsSimulated = true;
+					if (LastMeasuredSide == strictSide)
+					{
+						ClearLastPlacement();
+					}
 				}
 			}
 		}
@@ -254,6 +290,7 @@
 		/// </summary>
 		private void ToMeasuring(StrictSide side)
 		{
+			ClearLastPlacement();
 			SideBeingMeasured = side;
 			ProbeGuideMeasurementData probeGuideMeasurementData = SideBeingMeasuredData;
 			probeGuideMeasurementData.IsBeingMeasured = true;
@@ -340,7 +377,7 @@
 		/// <summary>
 		/// Error takes priority over everything else, then a missing real value gives
 		/// ProbePositionUnknown; otherwise the placement flag decides between correct and
-		/// incorrect.
+		/// incorrect. The logged result is also kept in LastPlacementResult and LastMeasuredSide.
 		/// </summary>
 		private void LogResult(ProbeGuideMeasurementData measurementData, bool isFaulted)
 		{
@@ -358,6 +395,15 @@
 				result = (measurementData.IsPlacementCorrect ? ProbeTubePlacementResult.CorrectPlacement : ProbeTubePlacementResult.IncorrectPlacement);
 			}
 			usageLogging.Value.LogAutoFitProbeTubePlacement(result, measurementData.Side);
+			// The side is set first, so a listener on LastPlacementResult sees the matching side.
+			LastMeasuredSide = measurementData.Side;
+			LastPlacementResult = result;
+		}
+
+		private void ClearLastPlacement()
+		{
+			LastPlacementResult = null;
+			LastMeasuredSide = null;
 		}
 	}
 }
